A status snapshot exposes close to forty separate flags, and anyone who wants to show a user what is wrong with a printer has to check them all and pick out the ones that matter. Each caller ends up with its own list, which may miss conditions such as an open door, a full output bin or missing toner. The snapshot should be able to report, in a fixed order and in short plain English, every condition that usually stops printing or needs someone at the printer. It should also say whether any such condition is present. The snapshot's serialized shape must stay as it is.

PrinterStatus is a flat, read-only copy of a PrintQueue. FromPrintQueue reads each flag once and stores it behind a private setter. FullName is the only non-boolean member. The class deliberately computes nothing: the header and the doc comments stress that HasPaperProblem, IsOutOfPaper and IsPaperJammed are copied independently, that HasToner and IsTonerLow are not reconciled, and that NeedUserIntervention is read straight from the queue rather than derived. That is a sound choice for a snapshot, but it leaves every consumer to turn about forty booleans into something a person can act on.

The snapshot reaches users through PrinterManager.GetStatus and is carried as the PrinterStatus member of the status command's response data. A caller that wants to say "this printer needs paper" therefore has to know which flags mean trouble. The list is not obvious. Some flags describe settings (IsShared, IsBidiEnabled, KeepPrintedJobs, ScheduleCompletedJobsFirst). Some describe normal activity (IsBusy, IsPrinting, IsProcessing, IsIOActive, IsWaiting, IsWarmingUp). Only a subset describes conditions that block printing or call for a person. HasToner is also a positive flag, so out of toner shows up as a false value and not as a true one. That last detail is easy to get wrong at every call site.

I want the snapshot to answer this itself. A public GetActiveConditions method returns a list of short English descriptions, one for each problem flag that is set, in a fixed order. A HasActiveConditions method says whether that list is non-empty. Both work only on the stored values, so they keep the snapshot's rule that nothing changes after creation. They never touch the PrintQueue again.

I use methods rather than read-only properties on purpose. The response data carries PrinterStatus as a member, so the class is probably serialized with its public properties. A new getter-only property such as ActiveConditions would likely show up in that output and change what a receiver gets. Methods are not picked up by the usual property-based serializers, so the wire shape stays exactly as it is today. This is also why I do not add a stored field filled in by FromPrintQueue. That would contradict the header's statement that every property mirrors a same-named PrintQueue property and that none is computed from another.

I considered returning the property names of the set flags, for example "IsOutOfPaper". That works for most flags but breaks for toner, where the condition is HasToner being false and there is no property name that says so. It would also push the job of turning names into words back onto every caller. Short descriptions such as "Out of paper" or "Out of toner" solve the real need directly. A caller that wants to branch on a specific condition can still read the flag it cares about.

I also considered a [Flags] enum of conditions. It would have to be kept in step with the booleans, and it gives the caller no more than the booleans already do. It would also be a new public type for a small gain. A list of strings built from the flags needs nothing new beyond System.Collections.Generic, which I import for List and IList.

The set of flags is a judgement call, so I keep it narrow. The first group covers the queue itself: IsInError, IsOffline, IsNotAvailable, IsServerUnknown, IsPendingDeletion and IsPaused. The second group covers the device: IsDoorOpened, IsPaperJammed, IsOutOfPaper, HasPaperProblem, IsManualFeedRequired and IsOutputBinFull. Then come the consumables and memory: a false HasToner, IsTonerLow and IsOutOfMemory. NeedUserIntervention comes last. Activity flags are left out, because a busy printer is not a problem. Setting flags are left out, and so are PagePunt and PrintingIsCancelled, which describe a job rather than the printer's state. A private static AddIf helper keeps each entry on one line, so the order is easy to read and easy to change.

Overlapping flags are not merged. The class already says these flags are copied independently and that none implies another. If I collapsed "Paper problem" into "Out of paper", the method would quietly add an implication the snapshot refuses to make. When both are set, both appear, in the order the method fixes. Likewise "Out of toner" and "Toner low" can both appear if the queue reports both. NeedUserIntervention stays a separate entry and is not inferred from the door or paper flags, which matches its doc comment.

One edge case needs to be written down. The class has no declared constructor, so new PrinterStatus() is valid and leaves every flag false. Because HasToner is false there, GetActiveConditions on a default-constructed snapshot returns a single entry, "Out of toner". That follows correctly from the flag, but it can surprise someone. I note it in the class summary, next to the existing remark about default values, rather than special-casing it. Special-casing would mean guessing whether a false HasToner is "unknown" or "empty", and the snapshot cannot tell those apart.

Here is a concrete example. Take a snapshot where IsOutOfPaper and HasPaperProblem are true, HasToner is true, and every other flag is false. Today a caller sees only those two booleans among dozens and must know to look for them. Under the new method the result is the list "Out of paper", "Paper problem", in that order, because IsOutOfPaper is checked before HasPaperProblem. HasActiveConditions returns true.

A second example is a paused queue that also reports NeedUserIntervention, with HasToner true and nothing else set. It yields "Paused" followed by "User intervention needed". A snapshot with HasToner true and only IsPrinting and IsBusy set yields an empty list, and HasActiveConditions returns false. The empty list does not mean idle. It only means none of the listed conditions holds, and the method's doc comment says so.

Several comments need a short note so they stay true and point readers to the new behaviour. The header gains a sentence saying the snapshot can list its active conditions from the stored values. The HasPaperProblem and HasToner remarks mention that each set flag is listed on its own. The IsPaused remark says that among the state flags only IsPaused counts as a condition. The NeedUserIntervention remark says it is listed as its own entry. FromPrintQueue itself is untouched: the same reads in the same order, the same NullReferenceException for a null queue, and the same values.

A test should cover four things. It should check the exact list and order for a snapshot with several overlapping flags set. Since the setters are private, that is easiest through FromPrintQueue against a queue in a known state. It should check that a snapshot with only activity and setting flags set gives an empty list and a false HasActiveConditions. It should check the default-constructed case returning exactly "Out of toner". Finally, it should check that the serialized form of the response data is unchanged, which confirms the methods did not leak into the payload.

Each call builds a new list, so callers may change what they receive without affecting the snapshot or later calls. The return type is IList<string> rather than the concrete List, so the way the list is built can change later without breaking callers.

@@ -3,27 +3,33 @@
  * flags, settings flags and full name into a new PrinterStatus, and since every setter is private
  * the values do not change after creation. Each property carries the same name as the PrintQueue
  * property it comes from, and none is computed from another. The values are those the queue object
- * holds at the moment of the call.
+ * holds at the moment of the call. GetActiveConditions turns the flags that usually stop printing
+ * or need someone at the printer into a short list of plain descriptions; it reads only the stored
+ * values and adds nothing to the snapshot's public properties.
  */
+using System.Collections.Generic;
 using System.Printing;
 
 namespace PrintLibrary
 {
     /// <summary>
     /// No constructor is declared, so new PrinterStatus() is also allowed and leaves every flag
-    /// false and FullName null.
+    /// false and FullName null. Because HasToner is then false, GetActiveConditions on such an
+    /// instance reports "Out of toner".
     /// </summary>
     public class PrinterStatus
     {
         /// <summary>
         /// HasPaperProblem, IsOutOfPaper and IsPaperJammed are each copied from their own queue
-        /// flag, so none of them implies the others here.
+        /// flag, so none of them implies the others here. GetActiveConditions lists each one that
+        /// is set as a separate entry.
         /// </summary>
         public bool HasPaperProblem { get; private set; }
 
         /// <summary>
         /// HasToner and IsTonerLow are copied from separate queue properties and are not reconciled
-        /// with each other.
+        /// with each other. GetActiveConditions reports a false HasToner as "Out of toner" and a
+        /// true IsTonerLow as "Toner low", so both can appear together.
         /// </summary>
         public bool HasToner { get; private set; }
 
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// IsPaused, IsPrinting, IsBusy and the other state flags are passed through as reported;
-        /// nothing here keeps them mutually exclusive.
+        /// nothing here keeps them mutually exclusive. Of these, only IsPaused counts as a
+        /// condition in GetActiveConditions.
         /// </summary>
         public bool IsPaused { get; private set; }
 
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// Read directly from the queue, not worked out from the door, paper or jam flags above.
+        /// GetActiveConditions lists it as its own entry, after the door, paper and toner ones.
         /// </summary>
         public bool NeedUserIntervention { get; private set; }
 
@@ -163,5 +171,61 @@
                 FullName = printQueue.FullName
             };
         }
+
+        /// <summary>
+        /// Lists a short English description of every condition in this snapshot that usually
+        /// stops printing or needs someone at the printer. The order is fixed: the queue's own
+        /// availability first, then the door, paper, toner and memory conditions, then user
+        /// intervention. Overlapping flags such as HasPaperProblem and IsOutOfPaper are each
+        /// listed when set, because they are copied independently. An empty list means none of
+        /// these flags is set; it does not mean the printer is idle, since busy and printing
+        /// states are not conditions. Each call returns a new list.
+        /// </summary>
+        public IList<string> GetActiveConditions()
+        {
+            var conditions = new List<string>();
+
+            // Availability of the queue itself.
+            AddIf(conditions, IsInError, "In error");
+            AddIf(conditions, IsOffline, "Offline");
+            AddIf(conditions, IsNotAvailable, "Not available");
+            AddIf(conditions, IsServerUnknown, "Server unknown");
+            AddIf(conditions, IsPendingDeletion, "Pending deletion");
+            AddIf(conditions, IsPaused, "Paused");
+
+            // Physical state of the device.
+            AddIf(conditions, IsDoorOpened, "Door open");
+            AddIf(conditions, IsPaperJammed, "Paper jammed");
+            AddIf(conditions, IsOutOfPaper, "Out of paper");
+            AddIf(conditions, HasPaperProblem, "Paper problem");
+            AddIf(conditions, IsManualFeedRequired, "Manual feed required");
+            AddIf(conditions, IsOutputBinFull, "Output bin full");
+
+            // HasToner is a positive flag, so its absence is the condition.
+            AddIf(conditions, !HasToner, "Out of toner");
+            AddIf(conditions, IsTonerLow, "Toner low");
+            AddIf(conditions, IsOutOfMemory, "Out of memory");
+
+            AddIf(conditions, NeedUserIntervention, "User intervention needed");
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when GetActiveConditions would return at least one entry. This is a method rather
+        /// than a property so that it does not become part of the snapshot's serialized form.
+        /// </summary>
+        public bool HasActiveConditions()
+        {
+            return GetActiveConditions().Count > 0;
+        }
+
+        private static void AddIf(List<string> conditions, bool isSet, string description)
+        {
+            if (isSet)
+            {
+                conditions.Add(description);
+            }
+        }
     }
 }
